The frame-conversion tests mostly compare file names. Only one assertion, in the in-place run, reads a file back to see which source frame it holds. The copy run and the bad-input runs never check contents, so a program that copied the wrong frame, or rewrote a frame while rejecting its input, would still pass. The drop-frame converters are checked only at a handful of chosen values. The tests should show which source frame every resulting file came from. They should also check that the two converters agree with each other across a run of frames, and that the dropped frames fall exactly where the comments say they do.

The tests build each shot folder with NewShotFolder, which writes the frame's own number into its file. The comment at the top of the file says this is so a test can tell which source frame ended up under which name. Only one assertion uses it: the in-place test reads SHOT-00499.png and expects "0500". Everything else compares sorted file names from Names. The data needed to trace frames is there, but the tests mostly throw it away.

That leaves real gaps. In CopiesIntoANewOutputFolderFromAStartFrame the output folder must contain SHOT-01000.png, yet nothing says that file came from shot-0001 rather than the dropped shot-0499. A copy that picked the wrong source for the shared drop number would pass. The same test checks that the source names are unchanged, but the renaming-versus-copying claim also needs the source files to still hold their own frames. In ReportsInputErrorsAndConvertsNothing the comment says none of the three runs renamed anything. A run that opened and rewrote the frame under its old name would slip past a check on names alone.

The smallest way to close this is one helper next to Names, which I'll call Contents. It returns each file as "name:content", in the same sorted order as Names. I build it on top of Names so ordering never differs between the two, and Select keeps that order. One Assert.Equal then pins both the final name and the source frame of every file. The alternative is more ReadAllText calls like the existing one, one per file. That gets noisy. It also only checks files we think of naming, so an extra or missing file could slip by if the Names check were ever loosened. The helper reads every file that is actually there.

With the helper, the in-place test can say that the three survivors hold "0001", "0500" and "1600". The copy test can say the output holds "SHOT-01000.png:0001" and the source still holds "shot-0001.png:0001" and "shot-0499.png:0499". The error test can say the lone frame still reads "shot-0600.png:0600" after all three bad runs. I keep every existing assertion, including the single ReadAllText check and the Names comparisons, and only add the stronger ones after them. That is slightly redundant in the in-place case, but it drops nothing. The comment above the error-test check needs a small extension, since it now covers contents too. The header comment should mention the helper and the new converter checks.

The converter test, DropFrameRulesHoldBothWaysAtTheBoundaries, picks pairs around 499, 1499 and 2500. The two directions are tested independently. Nothing checks that convertDropFrameIntToNonDrop actually inverts convertFrameIntToDropFrame, or that nothing odd happens between the chosen points. The program renames files with these functions, so a stray off-by-one at some frame like 1200 would silently misnumber a shot.

The property in the drop-to-non-drop direction is clean. Every drop-frame number d should survive the trip to non-drop and back. From the existing pairs: 498 goes to 498 and back to 498. 499 goes to 500, and 500 comes back as 499. 1498 goes to 1500 and back to 1498. 2497 goes to 2500 and back to 2497. Nothing is excluded, so the test can walk a whole range and assert that the list of failures is empty.

The other direction has exceptions by design. A dropped non-drop frame shares its drop number with the next frame, so it comes back one higher. Frame 1500 goes to 1498 and back to 1500. Frame 1499 also goes to 1498 but comes back as 1500, not 1499. The test states that directly: for frames where frame % 1000 == 499 the round trip gives frame + 1, and for every other frame it gives the frame itself. The comments describe one drop at 499 and another at 1499, with three dropped by 2500. I read that as the one-in-a-thousand pattern, which puts the third at 2499. Under that reading 2499 goes to 2497, consistent with the existing 2500 → 2497 pair, and comes back as 2500.

Rather than lean only on the modulus, I also want a test that finds the dropped frames from the converter itself. A non-drop frame f is dropped exactly when convertFrameIntToDropFrame(f) equals convertFrameIntToDropFrame(f + 1). Collecting those over 0 to 2599 should give exactly 499, 1499 and 2499. In the same pass, each step from f to f + 1 should move the drop number by 0 or 1, never backwards and never by two. That is what makes renaming safe: apart from the one collision per drop, which the in-place test already shows, no two frames get swapped.

On the range: I stop just past 2500 because that is where the existing pairs end and the comments give the count. Going further would make the test assert a pattern the file never states. I start at 0. Real shot frames here start at 0001, but a converter that breaks at zero is still worth knowing about. I use Enumerable.Range with Where and ToArray, then Assert.Empty or Assert.Equal. xUnit then prints the offending frames in its failure message, which a loop of bare Assert.Equal calls would not. System.Linq is already imported, so no new using is needed.

While in that test I add two five-digit string cases next to "00007": 0 should give "00000", and 99999, the largest five-digit number, should give itself. Together with the existing 123456 case this pins down the padding at both ends of its range.

No production code changes and no existing expectation moves. Everything added is a new assertion or a new Fact, so what the program does today still passes only if it really routes each frame to the file the comments describe.

@@ -2,9 +2,11 @@
  * Runs AvidFrameConversionConsole as a separate process on small folders of numbered shot frames,
  * checks its printed report and the resulting file names, and calls DropFrame's converters
  * directly. NewShotFolder writes each frame's own number as the file's content, so after a rename
- * a test can tell which source frame ended up under which name. The tests expect upper-cased,
- * five-digit names renumbered from non-drop to drop frame, and show that when two source frames
- * map to one drop-frame number, only one file is left.
+ * a test can tell which source frame ended up under which name, and Contents lists each file
+ * with what it holds. The tests expect upper-cased, five-digit names renumbered from non-drop to
+ * drop frame, and show that when two source frames map to one drop-frame number, only one file
+ * is left. The two converters are also walked over the first few thousand frames to show that
+ * they undo each other and drop exactly the frames the comments name.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,13 @@
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
+        static string[] Contents(string folder)
+        {
+            // Each file as "name:content", in the same order as Names, so one comparison shows
+            // both what a frame is called now and which source frame it came from.
+            return Names(folder).Select(n => n + ":" + File.ReadAllText(Path.Combine(folder, n))).ToArray();
+        }
+
         [Fact]
         public void ConvertsAFolderInPlace()
         {
@@ -51,6 +60,9 @@
             // and 1600 becomes 1598.
             Assert.Equal(new[] { "SHOT-00001.png", "SHOT-00499.png", "SHOT-01598.png" }, Names(folder));
             Assert.Equal("0500", File.ReadAllText(Path.Combine(folder, "SHOT-00499.png")));
+            // Every file left holds the source frame it came from: 0001 and 1600 keep their own
+            // contents, and 499 holds "0500".
+            Assert.Equal(new[] { "SHOT-00001.png:0001", "SHOT-00499.png:0500", "SHOT-01598.png:1600" }, Contents(folder));
         }
 
         [Fact]
@@ -66,9 +78,13 @@
             Assert.Contains("Processed 2 frames.", output);
             // 1001 drops to 1000; 1499 is the dropped frame, left alone in the source.
             Assert.Equal(new[] { "SHOT-01000.png" }, Names(outputFolder));
+            // The copy holds the first source frame, not the dropped 0499.
+            Assert.Equal(new[] { "SHOT-01000.png:0001" }, Contents(outputFolder));
             // The source names are unchanged, so with -output the frames are copied rather than
             // renamed.
             Assert.Equal(new[] { "shot-0001.png", "shot-0499.png" }, Names(folder));
+            // The source frames still hold their own numbers.
+            Assert.Equal(new[] { "shot-0001.png:0001", "shot-0499.png:0499" }, Contents(folder));
         }
 
         [Fact]
@@ -97,8 +113,9 @@
             // The rejected value is printed on the line after the message.
             Assert.Contains("Error: Invalid startFrame below.\nten", badStart);
             Assert.All(new[] { missing, badOutput, badStart }, output => Assert.DoesNotContain("Processed", output));
-            // None of the three runs renamed anything.
+            // None of the three runs renamed anything, or rewrote the frame under its old name.
             Assert.Equal(new[] { "shot-0600.png" }, Names(folder));
+            Assert.Equal(new[] { "shot-0600.png:0600" }, Contents(folder));
         }
 
         [Fact]
@@ -119,8 +136,46 @@
                 Assert.Equal(pair[1], DropFrame.convertDropFrameIntToNonDrop(pair[0]));
             }
             Assert.Equal("00007", DropFrame.convertIntToFiveDigitString(7));
+            Assert.Equal("00000", DropFrame.convertIntToFiveDigitString(0));
+            Assert.Equal("99999", DropFrame.convertIntToFiveDigitString(99999));
             // A number longer than five digits is kept whole, not cut.
             Assert.Equal("123456", DropFrame.convertIntToFiveDigitString(123456));
         }
+
+        [Fact]
+        public void DropFrameConvertersUndoEachOther()
+        {
+            // Every drop-frame number goes to non-drop and back unchanged: 499 goes to 500 and
+            // comes back as 499.
+            var wrongDrop = Enumerable.Range(0, 2600)
+                .Where(d => DropFrame.convertFrameIntToDropFrame(DropFrame.convertDropFrameIntToNonDrop(d)) != d)
+                .ToArray();
+            Assert.Empty(wrongDrop);
+
+            // Every non-drop frame goes to drop frame and back unchanged, except the dropped
+            // ones, which share a number with the next frame and so come back one higher:
+            // 1500 goes to 1498 and back to 1500, and so does 1499.
+            var wrongNonDrop = Enumerable.Range(0, 2601)
+                .Where(f => DropFrame.convertDropFrameIntToNonDrop(DropFrame.convertFrameIntToDropFrame(f)) != (f % 1000 == 499 ? f + 1 : f))
+                .ToArray();
+            Assert.Empty(wrongNonDrop);
+        }
+
+        [Fact]
+        public void DropFrameDropsOneFramePerThousand()
+        {
+            // A frame is dropped when it gets the same drop-frame number as the frame after it.
+            var dropped = Enumerable.Range(0, 2600)
+                .Where(f => DropFrame.convertFrameIntToDropFrame(f) == DropFrame.convertFrameIntToDropFrame(f + 1))
+                .ToArray();
+            Assert.Equal(new[] { 499, 1499, 2499 }, dropped);
+
+            // Between neighbours the drop-frame number moves by 0 or 1, never back and never by
+            // two, so renaming never swaps two frames.
+            var badSteps = Enumerable.Range(0, 2600)
+                .Where(f => DropFrame.convertFrameIntToDropFrame(f + 1) - DropFrame.convertFrameIntToDropFrame(f) is not (0 or 1))
+                .ToArray();
+            Assert.Empty(badSteps);
+        }
     }
 }
